A grab on a girder can land exactly on its very end, half a tile from the centre, so a point beyond the end snaps to the last unit of the platform. Let whoever creates a girder ask for grabs to stay a chosen distance in from both ends, rejecting distances that make no sense. Girders created as they are today must keep snapping exactly as they do now.

SnapGrabPosition clamps the incoming X to the body centre plus or minus a literal 56, which the comment above it describes as half a tile, and puts Y on the body's centre line. The geometry is one WorldTile.tileSize wide, so the outermost grab point is the girder's own edge. The constructor takes no arguments, so nobody creating a girder can say that grabs should hold a little further in. The limit is simply fixed inside the method.

I want the distance to be a constructor argument stored in a readonly field. A settable property would also work, but ContinuousWorld draws girders from a PhysicsObjectPool, and a value changed on one borrowed girder would probably still be there when that object is handed out again. Fixing it at construction means every girder from a given factory behaves alike. The parameterless constructor has to stay, because that pool builds its girders with new WorldGirder(). It forwards an inset of zero, and type checks against WorldGirder are unaffected since this is still the same class. Making the collision rectangle narrower is the other route, but that would change what the girder physically collides with when only the grab range is meant to move.

With a body at (0,0) and a point at (80,30), the present lines give (56,0), and an inset of zero gives the same. With an inset of 16 the reach becomes 40, so the result is (40,0), and a point at (-80,30) goes to (-40,0). A point at (10,30) still becomes (10,0) in either case, because it already lies inside the narrower range. Y is handled just as before.

The allowed range needs care. A negative inset would push the reach past 56 and let grabs snap to empty space beside the girder. An inset above 56 would make the reach negative, so the lower clamp bound would sit above the upper one. I reject both with an ArgumentOutOfRangeException before any body or geometry is created, and I phrase the check so that NaN fails it too. Exactly 56 is legitimate: the reach is zero and every grab goes to the centre. Quietly clamping a bad inset would hide a level-building mistake, so I prefer the exception. The 56 now serves both the check and the snapping, so it becomes one named constant. I keep its value rather than deriving it from tileSize, which leaves the default results untouched.

A test should pin the default at (56,0) for the point above, the inset of 16 on both sides, a point inside the range, and the two accepted limits, 0 and 56. It should also confirm that -1, 57 and NaN are refused. The snapping cases should be repeated with the body away from the origin, since the range is measured from the body position.

@@ -29,8 +29,28 @@
         public const float GirderHeight = 10.0f;
         public const float GirderYOffset = -51;
 
-        public WorldGirder() : base()
+        // Furthest a grab point may be from the body centre in X: half a tile.
+        private const float MaxGrabReach = 56;
+
+        private readonly float grabInset;
+
+        public WorldGirder() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a girder whose grab points stay at least grabInset units in from both ends.
+        /// Zero allows grabs right up to the ends; 56 sends every grab to the centre.
+        /// </summary>
+        public WorldGirder(float grabInset) : base()
 		{
+            // Written so that NaN is rejected as well.
+            if (!(grabInset >= 0 && grabInset <= MaxGrabReach))
+            {
+                throw new System.ArgumentOutOfRangeException("grabInset");
+            }
+            this.grabInset = grabInset;
+
             body = BodyFactory.Instance.CreateRectangleBody(WorldTile.tileSize, GirderHeight, 1);
             body.IsStatic = true;
             geom = GeomFactory.Instance.CreateRectangleGeom(body, WorldTile.tileSize, GirderHeight);
@@ -71,12 +91,14 @@
         }
 
         /// <summary>
-        /// Clamps X to within 56 units, half a tile, of the body centre and moves Y onto the body's
-        /// centre line; e.g. a body at (0,0) and a point at (80,30) give (56,0).
+        /// Clamps X to within 56 units, half a tile, of the body centre, less the grab inset, and
+        /// moves Y onto the body's centre line; e.g. a body at (0,0) and a point at (80,30) give
+        /// (56,0) without an inset and (40,0) with an inset of 16.
         /// </summary>
         public override Vector2 SnapGrabPosition(Vector2 from)
         {
-            from.X = MathHelper.Clamp(from.X, body.Position.X - 56, body.Position.X + 56);
+            float reach = MaxGrabReach - grabInset;
+            from.X = MathHelper.Clamp(from.X, body.Position.X - reach, body.Position.X + reach);
             from.Y = body.Position.Y;
             return from;
         }
